When the HSPA session type goes out of context, the HS-SCCH channelization codes element goes out of context with it. When the session type comes back, nothing happens: the element stays out of context until some later RRC message lists codes again, even though the last signalled list is probably still the one in use. An in-context session type that follows such a loss should bring the last signalled codes back, stamped with that session type's UTC time. An equipment disconnect must discard the codes, so they never carry over into a later session.

The session type handler is one-sided today. If the session type is null or out of context it calls CreateOutOfContext with the UTC time of that element, and otherwise it does nothing. Its own summary says so: the session type is not stored, and only a null or out-of-context session has an effect. So a session can take the codes away, but a session coming back cannot restore them.

The cause is that nothing in the class holds on to a code list. Each message handler reads a list, checks that it has at least one entry, passes it to CreateIfChanged with the message time and forgets it. By the time the session type returns, there is nothing left to produce from. The element recovers only when another RRC message happens to list codes, and a network has little reason to repeat a list that has not changed.

Take a message at 10:00:00 that yields codes 4 and 5, a session type that drops out of context at 10:00:20, and one back in context at 10:00:25. Under the present lines the first item calls CreateIfChanged with the two codes, the second calls CreateOutOfContext, and the third falls through the condition without any call. With the new behaviour the third item calls CreateIfChanged with 10:00:25 and the same two codes. The time has to be that of the returning session type, because reusing 10:00:00 would place the recovery before the loss.

The disconnect needs the opposite treatment. If an equipment disconnect arrives at 10:00:22 in the same sequence, the codes belong to a connection that is gone, and bringing them back at 10:00:25 would be wrong. So OnEquipmentDisconnect still calls CreateOutOfContext unconditionally, and it also drops the remembered list and the note that a session was lost. The session type at 10:00:25 then finds nothing to restore, which is the same outcome as today.

For the memory itself, the obvious shape is a field holding the list. The handlers only ever use var for it, though, and I would rather not fix its element type in this class just to keep it for later. An Action taking an HspaSessionType does the job: each handler passes a small lambda that calls CreateIfChanged with the session's time and the list it has just read. The lambda captures the list and the composer but not the message, so a decoded message is not kept alive merely by being the latest to carry codes.

I also keep a flag saying that the codes were lost with the session. Without it, every in-context session type would replay the list, and I would be leaning on CreateIfChanged to swallow the repeats. With it, an in-context session type has an effect only as the first one after a loss. A session type that arrives in context when nothing was lost still does nothing, exactly as now.

Remembering a list clears the flag, and that matters for ordering. Suppose the session is out of context and a reconfiguration then lists codes 6 and 7. That handler produces them straight away, as it does today, so the element is already in context when the session type follows. Replaying there would only restamp a value that is already current. The newer list also replaces the older one, so a later loss and return brings back 6 and 7, never 4 and 5.

I considered holding back codes that arrive while the session is out of context and producing them once it returns. That would change what the message handlers deliver now. It could also delay a list carried by the very message that starts the session, since the session type is probably derived from the same signalling. Keeping the handlers' immediate call and adding only the recovery is the smaller change. An empty or null list still reaches neither CreateIfChanged nor the memory, so a message without codes does not erase what was remembered.

One assumption has to be checked in the base composer: that CreateIfChanged treats a list equal to the last one as a change when the element has gone out of context in between. The name suggests a comparison with the current element, which would then be the out-of-context one, but if it compares only with the last list of codes, the recovery would be suppressed. The null case in the session handler is left alone, including its read of ie.UtcTime.

Tests should pin the loss and return sequence for each of the five messages, since each handler registers its own list, and check that the recovered element carries the session type's time. Beyond that I want a disconnect between loss and return giving no codes, a second in-context session type making no further call, a fresh list during the loss winning over the old one, and a loss before any codes were seen staying silent on return.

@@ -4,7 +4,9 @@
  * message handler decodes the message, reads the code list through the matching Extends helper and
  * calls CreateIfChanged with the message's UTC time only when the list is non-empty. Messages that
  * fail to decode or carry no codes are ignored. A null or out-of-context session type, or any
- * equipment disconnect, calls CreateOutOfContext instead.
+ * equipment disconnect, calls CreateOutOfContext instead. The first in-context session type after
+ * such a session loss brings back the last code list with the session type's UTC time; an equipment
+ * disconnect discards that list.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -85,15 +87,45 @@
         }
 
         /// <summary>
-        /// Unlike the DSCH composers, the session type is not stored; only a null or out-of-context
-        /// session has an effect.
+        /// Produces the last signalled code list again with the UTC time of the given session type;
+        /// null while no list has been signalled since the start or the last disconnect.
+        /// </summary>
+        private Action<HspaSessionType> _recreateCodes;
+
+        /// <summary>
+        /// True when the session type went out of context and no code list has been produced since.
+        /// </summary>
+        private bool _codesLostWithSession;
+
+        /// <summary>
+        /// Unlike the DSCH composers, the session type itself is not stored. A null or out-of-context
+        /// session takes the codes out of context; the first in-context session after that brings the
+        /// last signalled codes back. Any other in-context session has no effect.
         /// </summary>
         private void OnHspaSessionType(HspaSessionType ie)
         {
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
-            }
+                _codesLostWithSession = true;
+                return;
+            }
+
+            if (_codesLostWithSession && _recreateCodes != null)
+            {
+                _codesLostWithSession = false;
+                _recreateCodes(ie);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the code list that was just produced, replacing any earlier one, so that it can be
+        /// brought back when the session type returns after a loss.
+        /// </summary>
+        private void RememberCodes(Action<HspaSessionType> recreateCodes)
+        {
+            _recreateCodes = recreateCodes;
+            _codesLostWithSession = false;
         }
 
         private void OnRadioBearerSetup(RadioBearerSetup msg)
@@ -111,6 +143,7 @@
             if (value != null && value.Count > 0)
             {
                 CreateIfChanged(msg.UtcTime, value);
+                RememberCodes(session => CreateIfChanged(session.UtcTime, value));
                 return;
             }
         }
@@ -126,6 +159,7 @@
             if (value != null && value.Count > 0)
             {
                 CreateIfChanged(msg.UtcTime, value);
+                RememberCodes(session => CreateIfChanged(session.UtcTime, value));
                 return;
             }
         }
@@ -146,6 +180,7 @@
             }
 
             CreateIfChanged(msg.UtcTime, value);
+            RememberCodes(session => CreateIfChanged(session.UtcTime, value));
         }
 
         private void OnRadioBearerReconfiguration(RadioBearerReconfiguration msg)
@@ -162,6 +197,7 @@
             }
 
             CreateIfChanged(msg.UtcTime, value);
+            RememberCodes(session => CreateIfChanged(session.UtcTime, value));
         }
 
         private void OnTransportChannelReconfiguration(TransportChannelReconfiguration msg)
@@ -177,17 +213,21 @@
             if (value != null && value.Count > 0)
             {
                 CreateIfChanged(msg.UtcTime, value);
+                RememberCodes(session => CreateIfChanged(session.UtcTime, value));
                 return;
             }
         }
 
         /// <summary>
         /// A disconnect marks the element out of context unconditionally, without any message being
-        /// decoded.
+        /// decoded. It also discards the remembered codes, so a later session cannot bring back a list
+        /// that belongs to the ended connection.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            _recreateCodes = null;
+            _codesLostWithSession = false;
         }
     }
 }
